The notification email for a batch session carries one entry per batch position and nothing about the batch as a whole. With a long position list, the recipient has to read every entry and count to learn how many positions ended in which status.

It should be possible to ask, when creating the email activity, for an overview entry ahead of the position entries, giving the total and the number of positions per status. It must be off unless requested, so existing emails stay as they are. An empty batch gets no overview, and single-series emails are unaffected.

In batch mode the activity walks the batch positions and turns each into a pair of name and status text, in list order. That list is the whole of what the batch method hands over. Nothing in it speaks for the batch as a unit, so the question a recipient most likely has first, how the batch went overall, can only be answered by reading all the pairs and tallying the second halves. For three positions that is trivial; for several dozen it is tedious and easy to get wrong.

The information needed is already in hand at the point where the loop ends: every status text has been collected. What is missing is a step that condenses those texts into counts, and a way for whoever builds the activity to ask for it. I want the request to be explicit, because the pairs probably end up rendered as lines in an email that people already receive, and an unexpected first line is a visible change even if a helpful one.

For the switch I choose a third constructor argument, with the existing two-argument constructor delegating to it and passing false. The class already takes everything it depends on through the constructor and keeps it in readonly fields, so a readonly flag fits better than a settable property that could change between creation and execution. The activity's builder creates it with two arguments, an email task and the activity data; that call still binds to the same signature and gets the same behaviour. An optional parameter would read slightly shorter, but a separate overload also keeps the existing signature intact for code that is already compiled against it.

The overview travels as an ordinary pair at the head of the sequence. The alternative would be a dedicated property on the email task, but that means widening ISendNotificationEmailTask and whatever renders it, for something that fits the present shape of name on the left and text on the right. The session name would be another place to squeeze counts into, but it identifies the session and may be used in ways that would not welcome extra text. A leading pair labelled "Batch summary" needs no cooperation from the receiving side, although how it looks in the finished email still has to be checked there.

I count from the pairs that were just collected and not from the positions a second time. The figures then describe exactly the texts that follow them in the email, and the code needs no knowledge of which statuses exist or which of them count as good or bad. Grouping by the status text gives one count per distinct value, and GroupBy yields groups in order of first occurrence, so the result is predictable for a given position list. Deciding that some statuses mean success would be a judgement this class has no basis for, so I leave the texts as they are.

As an example, take positions P1, P2 and P3 whose status texts are, say, "Done", "Failed" and "Done". Today the result is the three pairs (P1, Done), (P2, Failed), (P3, Done). With the two-argument constructor it remains precisely that. With the overview requested, the sequence has four pairs: first ("Batch summary", "Total: 3, Done: 2, Failed: 1"), then the same three in the same order. Writing each figure as a label followed by a number also avoids having to switch between singular and plural wording when only one position is present.

The empty batch deserves a decision. The method's comment promises an empty sequence for an empty position list, and a line reading "Total: 0" would break that promise while telling the reader little. So the overview is only inserted when at least one pair was collected, and the comment stays true with or without the option. A position that happens to be called "Batch summary" would share the label, but the overview always comes first and its text has a different form, so I accept that overlap without reserving the name.

The single-series path needs no change. It yields exactly one pair, for which a tally would merely repeat the content, so the flag has no effect there and the new constructor's comment says so. The comment at the top of the file and the one on the batch method both describe the batch output, and both have to mention the optional leading entry, otherwise they would be incomplete once the flag is used. The grouping also calls for the System.Linq import.

Tests should pin down the default first: built with two arguments, a batch produces one pair per position and nothing else. With the overview requested, a mixed batch should give the leading pair with the expected text, followed by the untouched position pairs, and a case whose statuses interleave should fix the order of the counts. Two more cases close the edges: an empty position list with the option on still yields nothing, and a non-batch session with the option on still yields its single pair.

@@ -1,11 +1,12 @@
 /*
  * Fills a notification email task from session data and then runs it. Recipients, session name and
  * batch flag come from the session parameters. In batch mode each batch position contributes its
- * name and status text. Otherwise a single entry pairs the output file name base with "succeeded"
- * or "failed".
+ * name and status text, optionally preceded by a summary entry that counts the positions per
+ * status. Otherwise a single entry pairs the output file name base with "succeeded" or "failed".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Applications.Tomography.Tasks.Data;
 using Rendario.Applications.Common.Tasks;
 
@@ -15,11 +16,28 @@
     {
         private readonly ITomoActivityData _activityData;
         private readonly ISendNotificationEmailTask _emailTask;
+        private readonly bool _includeBatchSummary;
 
+        private const string BatchSummaryLabel = "Batch summary";
+
+        /// <summary>
+        /// Creates the activity without a batch summary entry.
+        /// </summary>
         public SendNotificationEmailActivity(ISendNotificationEmailTask emailTask, ITomoActivityData activityData)
+            : this(emailTask, activityData, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeBatchSummary is true, a batch email starts with an entry that counts the
+        /// positions per status. The flag has no effect on single series emails.
+        /// </summary>
+        public SendNotificationEmailActivity(ISendNotificationEmailTask emailTask, ITomoActivityData activityData,
+                                             bool includeBatchSummary)
         {
             _activityData = activityData;
             _emailTask = emailTask;
+            _includeBatchSummary = includeBatchSummary;
         }
 
         public void Execute()
@@ -50,8 +68,9 @@
         }
 
         /// <summary>
-        /// Produces one (name, status) pair per batch position, in list order. An empty position
-        /// list yields an empty sequence.
+        /// Produces one (name, status) pair per batch position, in list order. If requested, a
+        /// summary pair comes first. An empty position list yields an empty sequence in either
+        /// case.
         /// </summary>
         private IEnumerable<Tuple<string,string>> PrepareBatchPositionInformation()
         {
@@ -64,7 +83,28 @@
                 positionInformation.Add(new Tuple<string, string>(position.Name, position.Status.ToString()));
             }
 
+            if (_includeBatchSummary && positionInformation.Count > 0)
+            {
+                positionInformation.Insert(0, PrepareBatchSummary(positionInformation));
+            }
+
             return positionInformation;
+        }
+
+        /// <summary>
+        /// Condenses the collected position pairs into one pair: the total first, then one count
+        /// per status text, in the order in which the statuses first occur.
+        /// </summary>
+        private static Tuple<string, string> PrepareBatchSummary(List<Tuple<string, string>> positionInformation)
+        {
+            var counts = new List<string> { "Total: " + positionInformation.Count };
+
+            foreach (var statusGroup in positionInformation.GroupBy(entry => entry.Item2))
+            {
+                counts.Add(statusGroup.Key + ": " + statusGroup.Count());
+            }
+
+            return new Tuple<string, string>(BatchSummaryLabel, string.Join(", ", counts));
         }
 
         /// <summary>
